The config page writes each of its two forms by hand: the same opening tag, hidden "form" field and Save button are spelled out twice. Adding a third form, or changing that wrapper, means editing copies that must stay in step. The rendered page must stay exactly the same.

BuildPage writes two forms, one after the other. Each opens with the same `<form method="post">` tag and a hidden input named `form`, then has its own fields, then closes with the same Save submit button and `</form>`. Only the value of the hidden field ("host" or "speech") and the field markup in the middle differ. The hidden value is what postBackProc reads as `form["form"]` to decide which settings to save. So the wrapper is a small protocol between the page and the post handler, and today it exists as two copies. Nothing makes sure a new form gets the hidden field, or that all forms change together if the button text or method ever changes.

I want one private static helper that takes the StringBuilder, the form name and the inner field markup, and writes the wrapper around them. BuildPage then needs one call per form. I am keeping the field markup as a string argument rather than giving the helper a callback or parameters per field type. Only two forms exist, and their fields are plain concatenated strings already, so a string argument keeps the HTML readable where it is built. The helper sits just before BuildPage, next to the code that uses it. The form-name literals stay as they are, because postBackProc compares against the same "host" and "speech" values.

The output must match byte for byte. The helper appends the opening tag with the name put into the same quoted `value` attribute, then the fields, then the button. The concatenated text is identical to the three separate Append calls it replaces. The trailing space after each form's fields stays inside the field strings. The comment about the checkbox starting checked stays above the speech form, where it is still true. A test should compare the full page for a fixed state before and after the change.

For example, with saved host "192.168.1.20" and PauseWhenHSIsSpeaking true, the host form still renders as `<form method="post"><input type="hidden" name="form" value="host">iTunes host (IP address): <input name="host" value="192.168.1.20"> <input type="submit" value="Save"></form>`. The speech form still carries ` checked` on its checkbox. With the setting false, ` checked` is left out, as today.

@@ -69,6 +69,17 @@
             return BuildPage(message);
         }
 
+        /// <summary>
+        /// Writes one posted form: the hidden field that names it for postBackProc, its fields and
+        /// the Save button.
+        /// </summary>
+        private static void AppendForm(StringBuilder sb, string formName, string fields)
+        {
+            sb.Append("<form method=\"post\"><input type=\"hidden\" name=\"form\" value=\"" + formName + "\">");
+            sb.Append(fields);
+            sb.Append("<input type=\"submit\" value=\"Save\"></form>");
+        }
+
         private string BuildPage(string message)
         {
             var app = ITunesApp.GetInstance();
@@ -87,13 +98,9 @@
             }
             // client is read only when logged in.
             sb.Append("<p id=\"connection\">" + (app.IsLoggedToITunes() ? "Connected to " + client.Address + ":" + client.Port : "Not connected") + "</p>");
-            sb.Append("<form method=\"post\"><input type=\"hidden\" name=\"form\" value=\"host\">");
-            sb.Append("iTunes host (IP address): <input name=\"host\" value=\"" + WebUtility.HtmlEncode(host) + "\"> ");
-            sb.Append("<input type=\"submit\" value=\"Save\"></form>");
-            sb.Append("<form method=\"post\"><input type=\"hidden\" name=\"form\" value=\"speech\">");
+            AppendForm(sb, "host", "iTunes host (IP address): <input name=\"host\" value=\"" + WebUtility.HtmlEncode(host) + "\"> ");
             // The checkbox starts checked when the setting is on.
-            sb.Append("<label><input type=\"checkbox\" name=\"pause\" value=\"on\"" + (app.PauseWhenHSIsSpeaking ? " checked" : "") + "> Pause iTunes while HomeSeer speaks</label> ");
-            sb.Append("<input type=\"submit\" value=\"Save\"></form>");
+            AppendForm(sb, "speech", "<label><input type=\"checkbox\" name=\"pause\" value=\"on\"" + (app.PauseWhenHSIsSpeaking ? " checked" : "") + "> Pause iTunes while HomeSeer speaks</label> ");
             sb.Append("</body></html>");
             return sb.ToString();
         }
